The three search tests on advanced criteria (days, text and yes/no; star and percent; year, quarter and month) each repeat the same sequence: open the search from Accueil, run one filter after another, compare the task ids, close the window. The copies have to be maintained together. When a filter in the year/quarter/month loop goes wrong, only ids are compared, so nothing says which filter failed. We want that sequence held in one place, with every mismatch naming its field and filter. All existing filters, their order and their expected tasks must stay exactly as they are.

The three tests share one skeleton. Each clicks `rbtAccueil_Recherche_Liste`, picks the single open `frmDetailListeParametrable`, calls `Taches_Recherche` several times with a field and a filter, compares the ids, and calls `d.Close()`. Only the field, the filter and the expected ids differ from one assertion to the next. That is a table of cases written out as statements, with the opening and closing copied around it each time.

The year, quarter and month test already moves towards a table: it loops over pairs of filter and id. But its assertion compares `new[] { w_Id }` with the returned ids and nothing else. All seven filters share an expected id with at least two others, and every filter runs through the same source line. The line number therefore does not help either, and finding the culprit means stepping through the loop.

Take `M12`, which expects task 1, and suppose it wrongly lists both tasks. Under the present lines the comparison is between the arrays 1 and 1, 2. The same failure would come from `A2026` or `T4`, which also expect task 1. Under the new lines the expected text is `DATE_DEBUT_TACHE M12 : 1` and the obtained text is `DATE_DEBUT_TACHE M12 : 1, 2`. The field and filter sit inside the compared values themselves, so they are there to read whatever the assertion library prints around them.

I put the sequence into one helper, `Verifier_Recherches`, which takes the main window and a list of tuples: field, filter and expected tasks. It opens the search once, runs the cases in the order given, closes the window and compares. Keeping a single window for all the cases matters, because it is what the tests do today: each filter is typed over the previous one in the same search, so a criterion that is not properly replaced would show up. Opening a fresh window per case would quietly lose that.

I considered a smaller helper that only opens the window and returns it. It would save one line per test but leave the closing and the assertions repeated, and it would do nothing for the anonymous loop. An xUnit theory with one case per filter is the other obvious route. It would name the filter for free, but it would rebuild the whole planning for each filter and lose the succession of filters in one window. The table handed to a helper fits what these tests actually exercise.

The searches must run before the window closes, and LINQ is lazy, so the obtained lines are materialised with `ToArray` before `d.Close()`. Without that, `Taches_Recherche` would only be called during the assertion, on a closed form. The expected lines need no such care, since they are built from the tuples alone and can be enumerated whenever the assertion asks for them.

Two effects on failure deserve to be stated. Today the first wrong comparison stops the test, and `d.Close()` is never reached. With the comparison made after closing, a wrong list of tasks no longer leaves the search window behind, and the later filters are still run and compared as one sequence. An exception thrown inside `Taches_Recherche` itself still interrupts everything and skips the close, as it does now. I leave that alone, because this work is about the repetition and not about a new clean-up policy.

Comparing text instead of arrays must not weaken any check. The ids are joined with a comma and a space, in the order `Taches_Recherche` returns them, which is the order of the grid's view. A list in the wrong order therefore still fails, as does one with a repeated id. Joining cannot confuse tasks 1 and 2 with a task 12 either, since these give `1, 2` and `12`. The case where `FLAG_TACHE_VERROUILLEE` is filtered on `OUI` used `Assert.Empty`. It becomes an expected empty array, whose line ends after the colon, and any task found would add an id there and break the equality.

The cases themselves carry over one for one. The day test keeps its single day, its two ranges, the label filter and both yes/no filters, with the dates still built by `Jour` in the current culture. The wildcard test keeps `*` and `%` on `MEMO_TACHE` and `*` on `LIB_TACHE`. The last test keeps its seven filters in the same order, including the short date of 5 January 2027. The comments explaining why each result is expected stay beside their cases, because they hold the reasoning that the table alone does not show.

No new test is needed, since the three tests are themselves the check on this work: they should pass with the same filters and the same ids. The one thing worth trying by hand is to falsify a single expected id in the year table for a moment, and to confirm that the failure names that filter. The helper uses only tuples, a local function and LINQ, all of which these tests already rely on, so it brings in no new import.

@@ -541,19 +541,17 @@
                 // The short date is formatted in the current culture, the same format that the
                 // filter is typed in.
                 string Jour(int p_Jour) => new DateTime(2024, 3, p_Jour).ToString("d");
-                w_frm.rbtAccueil_Recherche_Liste.PerformClick();
-                frmDetailListeParametrable d = Application.OpenForms.OfType<frmDetailListeParametrable>().Single();
-                // A single day lists only the tasks starting on it; a "from:to" range lists those
-                // starting within it, both ends included.
-                Assert.Equal(new long[] { 1 }, Taches_Recherche(d, "DATE_DEBUT_TACHE", Jour(4)));
-                Assert.Equal(new long[] { 2 }, Taches_Recherche(d, "DATE_DEBUT_TACHE", Jour(5) + ":" + Jour(6)));
-                Assert.Equal(new long[] { 1, 2 }, Taches_Recherche(d, "DATE_DEBUT_TACHE", Jour(3) + ":" + Jour(5)));
-                Assert.Equal(new long[] { 2 }, Taches_Recherche(d, "LIB_TACHE", "Tâche 2"));
-                // Yes/no fields take NON and OUI: no task is locked, so NON lists both and OUI
-                // lists none.
-                Assert.Equal(new long[] { 1, 2 }, Taches_Recherche(d, "FLAG_TACHE_VERROUILLEE", "NON"));
-                Assert.Empty(Taches_Recherche(d, "FLAG_TACHE_VERROUILLEE", "OUI"));
-                d.Close();
+                Verifier_Recherches(w_frm,
+                    // A single day lists only the tasks starting on it; a "from:to" range lists
+                    // those starting within it, both ends included.
+                    ("DATE_DEBUT_TACHE", Jour(4), new long[] { 1 }),
+                    ("DATE_DEBUT_TACHE", Jour(5) + ":" + Jour(6), new long[] { 2 }),
+                    ("DATE_DEBUT_TACHE", Jour(3) + ":" + Jour(5), new long[] { 1, 2 }),
+                    ("LIB_TACHE", "Tâche 2", new long[] { 2 }),
+                    // Yes/no fields take NON and OUI: no task is locked, so NON lists both and OUI
+                    // lists none.
+                    ("FLAG_TACHE_VERROUILLEE", "NON", new long[] { 1, 2 }),
+                    ("FLAG_TACHE_VERROUILLEE", "OUI", new long[0]));
             }
         }
 
@@ -584,6 +582,18 @@
             return ((DataView)d.gri_Liste.DataSource).Cast<DataRowView>().Select(r => Convert.ToInt64(r["ID_TACHE"])).ToArray();
         }
 
+        /// <summary>Ouvre la recherche de l'Accueil, y lance à la suite les p_Recherches et la ferme ; les tâches obtenues sont comparées aux attendues, chaque liste précédée de son champ et de son filtre.</summary>
+        private static void Verifier_Recherches(frmMain p_frm, params (string Champ, string Filtre, long[] Taches)[] p_Recherches)
+        {
+            string Ligne(string p_strChamp, string p_strFiltre, long[] p_Taches) => p_strChamp + " " + p_strFiltre + " : " + string.Join(", ", p_Taches);
+            p_frm.rbtAccueil_Recherche_Liste.PerformClick();
+            frmDetailListeParametrable d = Application.OpenForms.OfType<frmDetailListeParametrable>().Single();
+            // ToArray runs every search now, while the window is still open.
+            string[] w_Obtenues = p_Recherches.Select(r => Ligne(r.Champ, r.Filtre, Taches_Recherche(d, r.Champ, r.Filtre))).ToArray();
+            d.Close();
+            Assert.Equal(p_Recherches.Select(r => Ligne(r.Champ, r.Filtre, r.Taches)), w_Obtenues);
+        }
+
         [Fact]
         public void In_the_search_s_advanced_criteria_a_star_or_a_percent_alone_lists_the_tasks_whose_field_is_filled()
         {
@@ -592,13 +602,11 @@
                 frmMain w_frm = w_oTest.Fenetre;
                 // Only task 1 has a memo, so a wildcard on MEMO_TACHE must leave task 2 out.
                 w_frm.Planning.dsTache.TACHE.FindByID_TACHE(1)["MEMO_TACHE"] = "Outil à changer";
-                w_frm.rbtAccueil_Recherche_Liste.PerformClick();
-                frmDetailListeParametrable d = Application.OpenForms.OfType<frmDetailListeParametrable>().Single();
-                Assert.Equal(new long[] { 1 }, Taches_Recherche(d, "MEMO_TACHE", "*"));
-                Assert.Equal(new long[] { 1 }, Taches_Recherche(d, "MEMO_TACHE", "%"));
-                // Every task has a label, so "*" on LIB_TACHE lists both.
-                Assert.Equal(new long[] { 1, 2 }, Taches_Recherche(d, "LIB_TACHE", "*"));
-                d.Close();
+                Verifier_Recherches(w_frm,
+                    ("MEMO_TACHE", "*", new long[] { 1 }),
+                    ("MEMO_TACHE", "%", new long[] { 1 }),
+                    // Every task has a label, so "*" on LIB_TACHE lists both.
+                    ("LIB_TACHE", "*", new long[] { 1, 2 }));
             }
         }
 
@@ -615,14 +623,17 @@
                     w_Tache.DATE_DEBUT_TACHE = w_Debut;
                     w_Tache.DATE_FIN_TACHE = w_Debut.AddHours(2);
                 }
-                w_frm.rbtAccueil_Recherche_Liste.PerformClick();
-                frmDetailListeParametrable d = Application.OpenForms.OfType<frmDetailListeParametrable>().Single();
                 // A gives a year, M a month and T a quarter, and comparison prefixes such as >=
                 // and <> also work. "M1" lists only the January task, so it does not also match
                 // month 12.
-                foreach (var (w_strFiltre, w_Id) in new[] { ("A2026", 1L), (">=A2027", 2L), ("M12", 1L), ("T4", 1L), ("<>T4", 2L), ("M1", 2L), (new DateTime(2027, 1, 5).ToString("d"), 2L) })
-                    Assert.Equal(new[] { w_Id }, Taches_Recherche(d, "DATE_DEBUT_TACHE", w_strFiltre));
-                d.Close();
+                Verifier_Recherches(w_frm,
+                    ("DATE_DEBUT_TACHE", "A2026", new long[] { 1 }),
+                    ("DATE_DEBUT_TACHE", ">=A2027", new long[] { 2 }),
+                    ("DATE_DEBUT_TACHE", "M12", new long[] { 1 }),
+                    ("DATE_DEBUT_TACHE", "T4", new long[] { 1 }),
+                    ("DATE_DEBUT_TACHE", "<>T4", new long[] { 2 }),
+                    ("DATE_DEBUT_TACHE", "M1", new long[] { 2 }),
+                    ("DATE_DEBUT_TACHE", new DateTime(2027, 1, 5).ToString("d"), new long[] { 2 }));
             }
         }
 
